The keypad repeats the same small steps in many places. The lookup of the button colliders under the first child is written out three times. Locking the keypad (its own collider off, buttons off) is written out twice. The "Front" animator flag is set by hand in three places. The wrong-code coroutine checks the hint flag twice in a row, once to lock and once to zero the delay. Each copy must be kept in step by hand, so changing how buttons are found or how the keypad swings risks missing one. Please fold these repeats together. The keypad's observable behaviour must not change.

The keypad finds its buttons by taking every BoxCollider under the first child of the transform. That exact expression is repeated verbatim in EnableButtons, DisableButtons and ClearAndDisableBtnsExcept. The only comment explaining the assumption lives inside EnableButtons, so a reader of the other two gets no hint that the keypad needs at least one child. If the button layout ever moves, three loops have to be found and changed together.

The same pattern shows up around locking and swinging. ForceClose and the non-hint branch of DeleteWithDelay both turn the keypad's own collider off and then call DisableButtons, in that order. ToFront, ForceCloseDelay and Close each reach for the Animator and set the "Front" bool by string. DeleteWithDelay also has two back-to-back tests of HintWithAssets.instance.playHint, one negated and one not. Nothing between them touches the flag, so they are really one if/else.

I plan to pull the collider lookup into a private method that returns the BoxCollider array, and move the "needs at least one child" comment onto it. The three loops then iterate that method's result, and their bodies stay as they are: true, false, and c == b. I also add a private method that disables the keypad collider and then the buttons. It replaces the two copies in ForceClose and DeleteWithDelay. A third small method sets "Front" on the Animator and is used by ToFront, ForceCloseDelay and Close. The two hint checks in DeleteWithDelay become one if/else. The hint branch zeroes delay and the other branch locks.

I considered a single method taking a bool or a predicate to enable, disable or single out buttons. That would force ClearAndDisableBtnsExcept's identity comparison into a lambda, and the two public methods EnableButtons and DisableButtons must stay anyway because other code probably calls them. Returning the collider array keeps each loop readable and leaves the hint early return in EnableButtons untouched. I also do not keep the array in a field. The lookup runs exactly as often as before, so a button added or removed at runtime is still picked up.

Order matters for the lock helper. ForceClose today disables the collider, then the buttons, then touch. With the helper it runs collider, buttons, then the same DisableTouch call. The non-hint branch of DeleteWithDelay keeps collider before buttons, and DisableTouch still follows the if/else for both modes. Close is not folded into the lock helper, because it turns the keypad collider on rather than off. It only gains the "Front" helper and keeps its own collider line and DisableButtons call. onCorrectDelay turns the collider off without touching the buttons, so it stays as written.

Two cases show the paths are unchanged. With passCode set to "123" and "456", pressing 4, 5, 6 outside hint mode matches the second entry. ForceClose disables the keypad collider, every BoxCollider under child 0, and touch, then waits 1.3 seconds. After that the field is emptied and "Front" goes false, before and after the change alike. Pressing 9, 9, 9 during a hint takes the wrong-code path. The current code skips the first block, sets delay to 0 in the second, disables touch, waits zero seconds, plays the wrong-code sound and clears the field. The new if/else takes its first branch, sets delay to 0, and the rest follows identically. Collider and buttons are left alone in both versions.

There are edge cases to watch. The trailing one-second wait in ForceCloseDelay has nothing after it, but removing it is outside this cleanup, so it stays. A keypad with no children still throws from GetChild(0), now inside the helper instead of in each loop, and every caller hits the helper before doing anything else with the buttons. ClearAndDisableBtnsExcept still calls Clear first and still returns early in hint mode before touching any collider.

A test should check that EnableButtons, DisableButtons and ClearAndDisableBtnsExcept affect exactly the BoxColliders under the first child, and that the excepted collider alone remains enabled. After a correct code the keypad collider and buttons should be off and "Front" should become false. After a wrong code outside hint mode the buttons should come back on. During a hint the delay should drop to zero and the buttons should stay as they were.

@@ -54,7 +54,7 @@
 		// The keypad's own collider stays off while it is in front; Close turns it back on.
 		GetComponent<Collider>().enabled = false;
 		EnableButtons();
-		GetComponent<Animator>().SetBool("Front", true);
+		SetFront(true);
 	}
 
 	public void EnableButtons()
@@ -63,18 +63,35 @@
 			return;
 		}
 		Debug.Log("PALIM DUGMICE");
+		foreach (var b in ButtonColliders())
+			b.enabled = true;
+	}
+
+	public void DisableButtons()
+	{
+		foreach (var b in ButtonColliders())
+			b.enabled = false;
+	}
+
+	private BoxCollider[] ButtonColliders()
+	{
 		// The buttons are every BoxCollider under the first child, so the keypad needs at least
 		// one child.
-		foreach (var b in transform.GetChild(0).transform.GetComponentsInChildren<BoxCollider>())
-			b.enabled = true;
-
-
-	}
-
-	public void DisableButtons()
-	{
-		foreach (var b in transform.GetChild(0).transform.GetComponentsInChildren<BoxCollider>())
-			b.enabled = false;
+		return transform.GetChild(0).transform.GetComponentsInChildren<BoxCollider>();
+	}
+
+	/// <summary>
+	/// Turns off the keypad's own collider and then all of its buttons.
+	/// </summary>
+	private void LockKeypad()
+	{
+		GetComponent<Collider>().enabled = false;
+		DisableButtons();
+	}
+
+	private void SetFront(bool front)
+	{
+		GetComponent<Animator>().SetBool("Front", front);
 	}
 
 	/// <summary>
@@ -84,7 +101,7 @@
 	{
 		Clear();
 		if (HintWithAssets.instance.playHint) return;
-		foreach (var b in transform.GetChild(0).transform.GetComponentsInChildren<BoxCollider>())
+		foreach (var b in ButtonColliders())
 			b.enabled = c == b;
 	}
 
@@ -108,12 +125,11 @@
 
 	private IEnumerator DeleteWithDelay()
 	{
-		if (!HintWithAssets.instance.playHint){
-			GetComponent<Collider>().enabled = false;
-			DisableButtons();
-		}
 		if (HintWithAssets.instance.playHint){
 			delay = 0f;
+		}
+		else{
+			LockKeypad();
 		}
 		// Touch is disabled in both modes, but it is re-enabled only outside hint mode.
 		BackgroundController.instance.DisableTouch();
@@ -134,8 +150,7 @@
 	}
 
 	private void ForceClose(){
-		GetComponent<Collider>().enabled = false;
-		DisableButtons();
+		LockKeypad();
 		BackgroundController.instance.DisableTouch();
 		StartCoroutine(ForceCloseDelay());
 	}
@@ -145,7 +160,7 @@
 	private IEnumerator ForceCloseDelay(){
 		yield return new WaitForSeconds(delay);
 		Delete();
-		GetComponent<Animator>().SetBool("Front", false);
+		SetFront(false);
 		yield return new WaitForSeconds(1f);
 
 	}
@@ -154,7 +169,7 @@
 	{
 		GetComponent<Collider>().enabled = true;
 		DisableButtons();
-		GetComponent<Animator>().SetBool("Front", false);
+		SetFront(false);
 	}
 
 	public void Delete()
